A config record whose itemtype is missing or is not one we recognise always becomes a single-value item, even when it carries several values. With an unrecognised type everything after the first value is lost, and with no type at all every value is lost, with at most a debug line that does not mention the loss. Callers should be able to ask, when building, that such records be kept as multi-value items with all their values intact. This must be opt-in: callers that do not ask for it must get exactly the items they get today.

The weak spot is what happens when itemtype does not settle the kind of a record. There are two such cases and both end in a SingleValueConfigItem. If itemtype is some string other than the recognised ones, the item gets vals[0] when there is at least one value and null otherwise. If itemtype is null, the item gets its value only when the array holds exactly one non-null entry, and null in every other case.

For records with zero or one value that is reasonable. For records with several it discards configuration. Take values {"a","b"}. With an unrecognised itemtype such as "list", the present lines produce a single-value item holding "a", and "b" is gone. With a null itemtype they produce a single-value item holding null, so both are gone. The debug message in the unrecognised case says only that the type is not single/multi for that key, so nobody reading the log learns that values were lost.

The number of values is the best evidence left once the type is no help. More than one value cannot fit in a single-value item, so a multi-value item is the only kind that keeps the record whole. Zero or one value fits the single-value form already, and I see no reason to guess differently there. The rule is therefore small: if the type is missing or unrecognised, and the array is non-null with a length above one, build a MultiValueConfigItem with the full array.

I do not want this to become the default. The callers I know of, in the integrated backup config reader, all construct the builder with just the array and call populate straight away. They probably look some keys up among the single-value items, and a record that moved to the other list would vanish from where they expect it. So the choice belongs to the caller at construction time: a second constructor takes a flag, inferItemType, and the existing one passes false to it. Those calls keep compiling and keep their results.

I considered making the flag a parameter of populate instead. The builder already receives its input through the constructor and accumulates into instance lists, so a setting fixed for the life of the instance fits better; it also avoids two populate calls on one builder sorting the same records by different rules. Another route is to fold the null case into the unrecognised one so that {"a","b"} at least yields "a", but that still loses "b" and changes results for everyone.

Both branches need the same test, so I put it in one private helper, isInferredMultiValue, which checks the flag, then null, then the length. The single-value construction stays as it is behind an else in each branch. With the flag on, {"a","b"} becomes a multi-value item holding "a" and "b" for both "list" and a null type. With the flag off, the same inputs still give "a" and null respectively. The debug lines in the unrecognised case still run after either choice, since they report the type and that remains true.

A few edges deserve a decision. An array like {null,"b"} has length two, so with the flag on it goes through whole, null entry included; filtering would be a second guess about the data. An array {"a"} still yields a single-value "a" in both branches, and an empty or null array still yields a single-value null. The complex and pointer entries gathered for the record are handed to the multi-value item just as they are to the single-value one. The header comment says the kind comes from itemtype alone, which stops being the whole story, so it has to mention the option, as do the comments on the two fallbacks.

Tests should pin down {"a","b"} with a null and with an unrecognised type, each with the flag on and off, checking which list the item lands in and what it holds. One-value, empty and null arrays with the flag on should match the results with it off. A record explicitly typed singlevalue with two values should also be covered, to confirm that the flag never overrides a type that is recognised.

@@ -2,8 +2,9 @@
  * Turns an array of T_Config records into a ConfigHolder by sorting each record into a
  * single-value or multi-value config item. populate walks the array in order and hands each record
  * to populateTConfig, which splits its complexValues into pointer and complex entries, then picks
- * the item kind from itemtype. Both result lists are instance fields, so a second populate call
- * appends every item again to the lists already filled.
+ * the item kind from itemtype. With inferItemType set, a record whose itemtype is missing or not
+ * recognised becomes a multi-value item when it has several values. Both result lists are instance
+ * fields, so a second populate call appends every item again to the lists already filled.
  */
 using dradaria.agent.framework.serverproxy;
 using System;
@@ -20,9 +21,29 @@
         private List<MultiValueConfigItem> multiConfigItems = new List<MultiValueConfigItem>();
         private List<SingleValueConfigItem> singleConfigItems = new List<SingleValueConfigItem>();
 
+        // When true, the number of values decides the item kind if itemtype does not.
+        private bool inferItemType;
+
         public BuildConfigItem(T_Config[] cfg)
+            : this(cfg, false)
+        {
+        }
+
+        /// <summary>
+        /// With inferItemType set, a record whose itemtype is missing or not recognised is built as
+        /// a multi-value item when it has more than one value, so that no value is lost. Without
+        /// it, such a record is always a single-value item.
+        /// </summary>
+        public BuildConfigItem(T_Config[] cfg, bool inferItemType)
         {
             this.cfg = cfg;
+            this.inferItemType = inferItemType;
+        }
+
+        // Only meant for records whose itemtype does not name a known kind.
+        private bool isInferredMultiValue(String[] vals)
+        {
+            return inferItemType && vals != null && vals.Length > 1;
         }
 
         /// <summary>
@@ -99,8 +120,11 @@
                 else
                 {
                     // Any other itemtype string falls back to a single-value item built the same
-                    // way as singlevalue.
-                    singleConfigItems.Add(new SingleValueConfigItem(name, displayname, tempComplexItemList, pointerItemList, (vals != null && vals.Length > 0) ? vals[0] : null));
+                    // way as singlevalue, unless the item kind is inferred from several values.
+                    if (isInferredMultiValue(vals))
+                        multiConfigItems.Add(new MultiValueConfigItem(name, displayname, tempComplexItemList, pointerItemList, vals));
+                    else
+                        singleConfigItems.Add(new SingleValueConfigItem(name, displayname, tempComplexItemList, pointerItemList, (vals != null && vals.Length > 0) ? vals[0] : null));
 
                     if (Logger.IsDebugEnabled)
                         Logger.Debug("populateTConfig: itemtype not single/multi for configitem:" + cfgItem.key1);
@@ -111,8 +135,11 @@
             else
             {
                 // Unlike the typed branches, a missing itemtype keeps a value only when there is
-                // exactly one non-null value, so {"a","b"} yields null here rather than "a".
-                if (vals != null && vals.Length == 1 && vals[0] != null)
+                // exactly one non-null value, so {"a","b"} yields null here rather than "a". When
+                // the item kind is inferred, {"a","b"} becomes a multi-value item instead.
+                if (isInferredMultiValue(vals))
+                    multiConfigItems.Add(new MultiValueConfigItem(name, displayname, tempComplexItemList, pointerItemList, vals));
+                else if (vals != null && vals.Length == 1 && vals[0] != null)
                     singleConfigItems.Add(new SingleValueConfigItem(name, displayname, tempComplexItemList, pointerItemList, vals[0]));
                 else
                     singleConfigItems.Add(new SingleValueConfigItem(name, displayname, tempComplexItemList, pointerItemList, null));
